Row pictures in the undo code lose track of what a reference points to. Matches treats two pictures as the same when a row id in one equals an id of another table, or a plain number, in the other, so different content can pass for equal. ApplyTo clears a reference when its row is no longer in the project, with no sign that anything went wrong. References to different tables should never match. Applying a picture whose referenced row is missing should fail with an InvalidOperationException and leave the target row untouched. Pictures that can be applied should keep working as now.

A picture keeps a reference as an int id, and an id only means something together with the table it belongs to. The field knows that table through ParentTable. The present code uses ParentTable in CanApply and in ApplyTo, but the two places handle the result of the lookup differently, and Matches does not look at ParentTable at all. Both weaknesses have the same root: the id gets separated from its table, or from the question of whether it still leads anywhere.

In Matches, the summary promises that the other picture is made of the same fields and the same values. The body checks only that the number of values is equal and then compares the values pairwise with object.Equals. The comment above the length check admits it: once the counts match, only the values are compared. Two boxed integers are equal whenever the numbers are, whatever they stand for.

Take a picture with one field that references table A and holds 5, and another with one field that references table B and also holds 5. The counts are both 1 and object.Equals(5, 5) is true, so Matches returns true today. The same happens if the second field is an ordinary number with no parent table. With ParentTable compared first, typeof(A) against typeof(B) differs, as does typeof(A) against null, and the answer is false in both cases. Two pictures that both hold 5 for table A still match.

I considered comparing the RowField objects themselves, which would be the most literal reading of "the same fields". That depends on how RowField defines equality and on whether every picture of a table is built from the same field objects. The history takes its fields from the store's schema, while the table class passes a field array of its own, so the two probably share objects but that would still have to be checked. If they did not, pictures that match today would stop matching, which is worse than the present gap. ParentTable is a plain fact about each field and is safe to compare.

That choice has a limit, and the summary should state it instead of promising more. Two tables with the same number of fields, the same parent tables at the same positions and the same values still give matching pictures. The history keys its known pictures by row, so it probably never compares pictures across tables. I therefore word the summary around the number of fields, the tables they reference and the values, and correct the comment above the length check as well.

One small consequence concerns empty references. If both values are null but the fields reference different tables, today's answer is true and the new one is false. That is right, because the fields are not the same even when neither points at anything. It also means the table check has to run for every field and not only for those holding an id.

In ApplyTo, the value written for a reference is whatever rows.Find returns. When the row is gone, that is null, and null goes straight into Write as if the reference had been empty all along. The summary tells the caller to check CanApply first, but nothing happens if the caller forgets or if the project changes between the two calls. The result is a row that has silently lost a link, which in undo code is the kind of damage a user notices much later.

Suppose a picture holds the name "Pump" and then a reference to row 7, and row 7 has been deleted. Today ApplyTo writes "Pump", then writes null into the reference, and returns normally. If I only threw at the moment the lookup failed, "Pump" would already be in the row and the row would be half restored. So all values are resolved into an array first, and writing starts only when every one of them has been found. For this picture the new code throws InvalidOperationException and writes neither field. With row 7 present, both fields get exactly what they get now, in the same order.

An exception fits better than a bool result here. The table's Put already asks CanApply before it applies a picture, so for it a missing row is a refusal it handles beforehand, and reaching ApplyTo with one is a broken precondition. Keeping the void return also leaves the lambda that Put passes to its restore step as it is. The message names the id and the table, which is what someone needs to find the missing row.

The lookup rule currently stands twice, once in CanApply and once in ApplyTo, and the two copies have to agree for the precondition to mean anything. I move it into one private method that returns the value to write and says whether it was found. CanApply asks it only for the verdict, and ApplyTo uses the value too. The rule itself stays: only an int value of a field with a parent table is looked up, and everything else passes through unchanged.

That last part matters for null. An empty reference is not an int, so it counts as resolved, CanApply accepts it, and ApplyTo writes null. Only an id that leads to no row is a failure, so legitimately empty references do not start throwing.

Tests should pin down the pair of equal ids under different parent tables, an id against an equal plain number, and equal ids under the same table, which must still match. For applying, they should cover a missing row placed after an ordinary field, checking both the exception and that the ordinary field keeps its old value. An empty reference and a reference that is found complete the set, and each case should also confirm that CanApply gives the verdict that ApplyTo then acts on.

@@ -44,15 +44,16 @@
     }
 
     /// <summary>
-    /// Checks whether another picture is made of the same fields and the same
-    /// values - the rows of the two pictures are not compared then
+    /// Checks whether another picture has as many fields, referencing the same
+    /// tables, and the same values - the rows of the two pictures are not
+    /// compared then
     /// </summary>
     public bool Matches(RowImage other)
     {
         Guard.ThrowIf.Argument.IsNull(other, nameof(other));
 
-        // Pictures of different tables usually differ in field count; when the counts match, only
-        // the values are compared.
+        // Pictures of different tables usually differ in field count; when the counts match, the
+        // tables the fields reference are compared along with the values.
         if (_values.Length != other._values.Length)
         {
             return false;
@@ -60,6 +61,13 @@
 
         for (int i = 0; i < _values.Length; i++)
         {
+            // An id of one table is neither an id of another table nor a plain number, even when
+            // the numbers are equal.
+            if (_fields[i].ParentTable != other._fields[i].ParentTable)
+            {
+                return false;
+            }
+
             // Reference values were read as ids, so equal ids count as equal even if the row
             // objects behind them were replaced.
             if (!object.Equals(_values[i], other._values[i]))
@@ -82,11 +90,8 @@
 
         for (int i = 0; i < _fields.Length; i++)
         {
-            // Only values kept as int ids of a parent table are checked; a value of any other kind
-            // passes.
-            if (_fields[i].ParentTable is Type table
-                    && _values[i] is int id
-                    && rows.Find(table, id) == null)
+            // ApplyTo resolves the values in the same way, so the two always agree.
+            if (!TryResolve(i, rows, out _))
             {
                 return false;
             }
@@ -99,19 +104,56 @@
     /// Writes the fields of the picture back to the row the references are
     /// resolved with - <see cref="CanApply"/> is to be checked first
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A row that the picture references is not found in the project; no field
+    /// of the row is written then
+    /// </exception>
     public void ApplyTo(object row, ProjectRows rows)
     {
         Guard.ThrowIf.Argument.IsNull(row, nameof(row));
         Guard.ThrowIf.Argument.IsNull(rows, nameof(rows));
 
+        // All the values are resolved before the first one is written, so that a missing row does
+        // not leave the target half restored.
+        object?[] resolved = new object?[_fields.Length];
+
         for (int i = 0; i < _fields.Length; i++)
+        {
+            if (!TryResolve(i, rows, out resolved[i]))
+            {
+                throw new InvalidOperationException(
+                    $"The referenced row {_values[i]} of {_fields[i].ParentTable} is not found in the project.");
+            }
+        }
+
+        for (int i = 0; i < _fields.Length; i++)
+        {
+            _fields[i].Write(row, resolved[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gets the value to write to the field - the row itself for a reference,
+    /// the value as it is for any other field
+    /// </summary>
+    /// <returns>
+    /// False if the field references a row that is not found in the project
+    /// </returns>
+    private bool TryResolve(int index, ProjectRows rows, out object? value)
+    {
+        // Only values kept as int ids of a parent table are looked up; a value of any other kind,
+        // an empty reference included, passes as it is.
+        if (_fields[index].ParentTable is Type table && _values[index] is int id)
         {
             // Ids are resolved back to the current row objects of the project, because the objects
             // present when the picture was made may have been replaced since.
-            _fields[i].Write(row, _fields[i].ParentTable is Type table
-                && _values[i] is int id
-                    ? rows.Find(table, id)
-                    : _values[i]);
+            value = rows.Find(table, id);
+
+            return value != null;
         }
+
+        value = _values[index];
+
+        return true;
     }
 }
